When add rows pairs an original column with an added column of a different data type, both sides are converted to a common type, or to String when no common type exists. Callers that ask for the configuration result never learn this. A numeric column can therefore turn into text with nothing in the configuration to explain it. The configuration result should say, for each matched column whose types differ, which type the result column gets. It should do so whether or not data is calculated as well. The produced rows, properties and load report messages must stay as they are.

The type decision for a matched pair currently sits inside the branch guarded by `calculationMode != CalculationMode.ConfigurationResult`. There the original column's `RowValues.DataType` is compared with the added signature's `DataType`. If they differ, `TryGetCommonDataTypeWithoutLossOfRange` picks a common type, and `DataType.String` is the fallback. The outcome lands in `patchedColumnType` and goes straight into a `Cast` for the added side. Apart from the matching cast for the original side further down, nothing else is told about it. A configuration-only run never makes the decision at all, and a run that combines configuration with data makes it but keeps it to the query.

`AddRowsConfigurationResult` is the natural home for this information. It already extends the shared result with one thing specific to add rows, the `OriginConfiguration`, and the conversion is equally specific to this operation. `AddRowsColumnProducer` asks for the configuration result in its own mode and builds execution information from it, so that is where a caller would want to read the conversion. I leave that consumer alone; this step only makes the information available.

For the shape I choose a dictionary from result column name to the type both sides are converted to. A small class holding the original type, the added type and the result type is tempting, but the two input types probably already travel with the matched columns in the configuration, so repeating them would only create something to keep consistent. The one missing fact is the resulting type. A column that needs no conversion has no entry, so an empty dictionary means that every matched pair agrees on its type.

Another way would be to repeat the comparison inside the configuration branch and leave the query branch untouched. I don't want that, because two copies of the fallback rule can drift apart, and then the configuration would promise one type while the query produces another. Instead the decision moves up, directly after the added signature is marked as consumed, and is made once in every mode. The query branch then only asks whether `patchedColumnType` was set. That variable has to be null at the start of each original column for the check to be right. It is probably declared afresh inside the loop, and I confirm that before relying on it.

Take an original Integer column `Amount` matched with an added column of a type for which no common type is found. In configuration-only mode the present lines skip the comparison, so the caller gets no hint of a conversion. With the new lines, `ConvertedColumnTypes["Amount"]` is `DataType.String`. In data mode the added side is cast to String under the present lines and under the new ones alike, with the same column name.

Now take an Integer column matched with another Integer column. The comparison finds no difference, `patchedColumnType` stays null, the query branch goes to the path without a cast, and the dictionary gets no entry. That is the same query as today. The entry is written only when the `ConfigurationResult` flag is set, so a `Properties` or plain `Data` run returns an empty dictionary. I state that condition in the property's comment so nobody reads emptiness in those modes as agreement between the types.

One side effect deserves a look: a configuration-only run now reads `originalColumn.RowValues.DataType` and calls the common-type lookup, which it did not do before. Both are probably cheap metadata questions, but it still has to be checked that `RowValues` loads no rows merely to answer for its type. The class summary also needs a new sentence, since origin information is no longer the only thing the class adds.

A test should pin four cases: a pair with a common type reports that type, a pair without one reports String, a pair of equal types reports nothing, and configuration-only mode gives the same entries as configuration combined with data. For the combined mode it should also compare each reported type with the type of the produced column, because that agreement is the purpose of deciding only once.

@@ -152,16 +152,24 @@
 		}
 
 		/// <summary>
-		/// Adds origin-column information, fixed by the settings at construction, to the shared
-		/// configuration result.
+		/// Adds origin-column information, fixed by the settings at construction, and the types of
+		/// converted columns to the shared configuration result.
 		/// </summary>
 		public class AddRowsConfigurationResult : ConfigurationResult
 		{
 			public OriginConfiguration OriginConfiguration { get; }
 
+			/// <summary>
+			/// Maps the result column name of each matched pair whose data types differ to the
+			/// type both sides are converted to. Pairs of equal type have no entry. Filled only
+			/// when the ConfigurationResult flag is set.
+			/// </summary>
+			public Dictionary<string, DataType> ConvertedColumnTypes { get; }
+
 			public AddRowsConfigurationResult(AddRowsSettings settings)
 			{
 				OriginConfiguration = new OriginConfiguration(settings.UseExistingOriginColumn);
+				ConvertedColumnTypes = new Dictionary<string, DataType>();
 			}
 		}
 
@@ -452,6 +460,25 @@
 						// The column has been matched to a column in the added table.
 						actualColumnSignaturesAlreadyAdded.Add(addedColumnSignature);
 
+						// The original column's row data type is compared with the matched
+						// added column's signature type.
+						var originalColumnType = originalColumn.RowValues.DataType;
+						if (addedColumnSignature.DataType != originalColumnType)
+						{
+							// UNION ALL needs one type per column, so both branches are cast
+							// to a common type without loss of range, or to String when none
+							// exists. patchedColumnType is read again below to cast both sides.
+							if (!originalColumnType.TryGetCommonDataTypeWithoutLossOfRange(addedColumnSignature.DataType, out patchedColumnType))
+							{
+								patchedColumnType = DataType.String;
+							}
+
+							if (calculationMode.HasFlag(CalculationMode.ConfigurationResult))
+							{
+								configurationResult.ConvertedColumnTypes[columnName] = patchedColumnType;
+							}
+						}
+
 						if (calculationMode.HasFlag(CalculationMode.ConfigurationResult))
 						{
 							var originColumn = new ConfigurationResult.Column(originalColumnSignature, originalActualSignature, originalColumn);
@@ -460,19 +487,9 @@
 						}
 						if (calculationMode != CalculationMode.ConfigurationResult)
 						{
-							// The original column's row data type is compared with the matched
-							// added column's signature type.
-							var originalColumnType = originalColumn.RowValues.DataType;
-							if (addedColumnSignature.DataType != originalColumnType)
-							{
-								// UNION ALL needs one type per column, so both branches are cast
-								// to a common type without loss of range, or to String when none
-								// exists. patchedColumnType is read again below to cast the
-								// original side.
-								if (!originalColumnType.TryGetCommonDataTypeWithoutLossOfRange(addedColumnSignature.DataType, out patchedColumnType))
-								{
-									patchedColumnType = DataType.String;
-								}
+							// Set above only when the two types differ.
+							if (patchedColumnType != null)
+							{
 								addedTableQuery_TotalSelect.Add(Cast(Column(new QualifiedName(addedColumnSignature.Name, viewNameT2)), patchedColumnType, columnName));
 							}
 							else
